In the XML scan control, the Open button's handler brings up a file dialog, and that dialog is the only way the control offers to browse for a file. Someone who already has the file in front of them in Explorer has to find it again there, which is tedious when checking several files against the same match paths.

Let the user drop a file from Explorer onto the control, with the same result as picking it in the dialog. Accept any extension, as the dialog can. Refuse folders and drops of several files, and make the refusal visible while dragging.

The control takes a file to scan through cmdOpen_Click. When the dialog returns DialogResult.OK, the handler copies ofd.FileName into txtScanFile.Text and calls Start. The constructor only runs InitializeComponent and binds grdMatches to doc.MatchTests, so nothing in it prepares the control for a drag. The work of choosing a file is therefore tied to the dialog, although the two statements that matter need only a path.

The match paths live in the grid and are what Scan uses, so a likely way of working is to set up the tests once and then try them on one file after another. Each new file currently means another trip through the dialog. Dropping a file fits that rhythm better, and the control as a whole is a generous target.

A drop should mean exactly what the dialog means, so I want one path for both. I move the assignment to txtScanFile.Text and the call to Start into a private OpenScanFile method that takes the file name, and cmdOpen_Click calls it with ofd.FileName. The existing comment about the walk being reset, with the first hit appearing only after Next, moves along because it now holds for both routes. Copying the two statements into the drop handler would also work, but the routes could then drift apart.

I register the drop on the UserControl itself instead of on txtScanFile. A text box is a small target, and I would be relying on how that particular editor treats drags. Windows offers a drag to the nearest parent window that accepts drops when the window under the pointer does not, so setting AllowDrop on the control should cover most of its surface. A child that registers for drops itself would keep them, and whether the grid or the browser does so still has to be checked by hand.

The rule for what counts as a usable drop belongs in one place, because both DragEnter and DragDrop need it. GetDroppedFile returns the path when the data holds a FileDrop list with exactly one entry and File.Exists is true for it, and null otherwise. File.Exists returns false for a directory, so folders are excluded without a separate test. DragEnter turns the answer into DragDropEffects.Copy or DragDropEffects.None, which gives the user the usual "not allowed" pointer before the button is released.

Several files at once could be handled by taking the first, but the order in which Explorer supplies them is not something the user controls, and the others would be ignored silently. Refusing is clearer, since the control scans one file at a time. I do not check the extension either: the open dialog has an "All files" filter beside the xml one, and a drop should not be stricter than the dialog.

Take a drop of C:\data\roads.xml. At present AllowDrop is not set by the constructor and no handler is attached there, so the drop does nothing and txtScanFile keeps its text. With the new handlers GetDroppedFile returns that path, the pointer shows a copy, and on release txtScanFile.Text becomes C:\data\roads.xml and Start runs. If roads.xml and rivers.xml are dragged together, the array length is 2, GetDroppedFile returns null, the effect is None and the text stays as it was.

One timing detail matters in DragDrop. The drag source waits until the handler returns, so a slow Start, or a message box that it probably shows on failure, would hold up Explorer as well. I therefore pass OpenScanFile to BeginInvoke, which lets the drop finish first and then opens the file on the same UI thread. The path is read before that call, so nothing depends on the drag data staying valid afterwards.

The existing use stays compatible. dxXmlBrowser creates the control with the parameterless constructor, and that signature does not change. Drag and drop registration needs a single-threaded apartment, but the open dialog has the same requirement, so a host where the Open button works should already meet it. The only import needed is System.IO for File, and the header comment should mention the second way to choose a file.

A test should pin down GetDroppedFile's rule through the drag events: one existing file gives Copy, while a folder, two files, a missing path and plain text each give None. A second check should drop a valid file, let the message queue run, and confirm that txtScanFile holds its path. The dialog route deserves a quick manual pass too, because it now goes through OpenScanFile, and so does dropping over the grid, the text box and the browser.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick an XML file, scans it against the match paths edited in the grid, and shows
- * the hits one at a time in the browser. The grid is bound to doc.MatchTests, so rows added there
+ * Lets the user pick an XML file, either in the open dialog or by dropping it on the control,
+ * scans it against the match paths edited in the grid, and shows the hits one at a time in the
+ * browser. The grid is bound to doc.MatchTests, so rows added there
  * are the tests that Scan uses. Start builds a fresh enumerator over the scan results. Each Next
  * click advances that enumerator by one and wraps the hit's bottom node in a new Document for
  * display.
@@ -8,6 +9,7 @@
 namespace BrireLix.Spatial.Controls.UserControls
 {
     using System;
+    using System.IO;
     using System.Windows.Forms;
     using DevExpress.XtraGrid.Views.Grid;
     using BrireLix.Spatial.FastXml;
@@ -19,6 +21,11 @@
             InitializeComponent();
 
             grdMatches.DataSource = doc.MatchTests;
+
+            // A drag over a child that takes no drops itself is offered to this control.
+            AllowDrop = true;
+            DragEnter += ucScanXML_DragEnter;
+            DragDrop += ucScanXML_DragDrop;
         }
 
         private void cmdOpen_Click(object sender, EventArgs e)
@@ -32,11 +39,16 @@
 
             if (result == DialogResult.OK)
             {
-                txtScanFile.Text = ofd.FileName;
-                // Choosing a file resets the walk at once, but the first hit appears only after
-                // Next is clicked.
-                Start();
+                OpenScanFile(ofd.FileName);
             }
+        }
+
+        private void OpenScanFile(string fileName)
+        {
+            txtScanFile.Text = fileName;
+            // Choosing a file resets the walk at once, but the first hit appears only after
+            // Next is clicked.
+            Start();
         }
 
         private void Start()
@@ -54,6 +66,42 @@
             {
                 MessageBox.Show("Scan failed: " + ex.Message);
                 cmdNext.Enabled = false;
+            }
+        }
+
+        // Returns the path of the dragged file, or null unless the drag holds exactly one existing
+        // file. Folders are refused, but any extension is accepted, as in the open dialog.
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            return files[0];
+        }
+
+        private void ucScanXML_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ucScanXML_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+
+            if (fileName != null)
+            {
+                // The drag source waits until this handler returns, so the file is opened after
+                // the drop has finished.
+                BeginInvoke(new Action<string>(OpenScanFile), fileName);
             }
         }
 
